On the async volume create request, the three optional limits (max data constituent size, max directory size and max namespace constituent size) each record twice whether they are set: once in the nullable value and once in a separately stored Specified flag. Every assignment writes both, every request carries both, and the two can be made to disagree. Keep that fact once per limit, so requests are slightly leaner and a flag always matches its value. The Specified names must stay readable and writable. Clearing a flag should clear its limit; setting one without a value should have no effect.

Each of the three limits is held in a `decimal?` backing field, and next to it sits a public bool such as `MaxDirSizeSpecified`. The property setter stores the value and then copies `value.HasValue` into the bool. A nullable already carries its own has-value marker, so the bool is a second copy of something the object knows. That costs an extra store per assignment and an extra field per limit on every request, including requests that never touch these limits.

The saving is small, and I do not want to oversell it: three bools and three stores per object, which matters only when many requests are built, and even then probably less than the serialization and the network call. What makes it worth doing is that the cheaper layout is also the more correct one. Because the bool is a public field, anyone can write it without going through the value, and nothing brings the two back together until the next assignment to the limit.

Take a fresh request where a caller writes `MaxDirSizeSpecified = true` and leaves `MaxDirSize` alone. Under the present lines the flag reads true while the value is null, and `XmlSerializer`, which honours the Specified convention, is then told to write an element for which there is no value, probably as a nil element. Under the new lines the flag reads `MaxDirSizeField.HasValue`, which is false, so the element is left out. The ordinary case does not move: assigning 1073741824 to `MaxDirSize` gives a flag of true both before and after, and assigning null gives false both before and after.

The flags therefore become properties whose getter asks the backing field. The serializer accepts a Specified member as either a field or a property, and `XmlIgnore` stays on each one, so the flags themselves still never appear in the XML. I considered making them get-only, which would be the shortest form, but existing code may assign them, and that should keep compiling. I also considered keeping the bool and merely guarding writes to it, but that leaves the duplicate storage in place and removes none of the cost.

The setter needs a meaning now that there is no bool to store. Writing false has to keep the element out of the request, as it does today, and the only way to express that through the nullable is to set it to null. Writing true cannot invent a value, so it does nothing. This also suits deserialization, where the flag may be set to true either before or after the value is assigned: in both orders the value survives and the flag ends up true.

There are differences a caller can notice. With `MaxDirSize` at 1073741824, writing `MaxDirSizeSpecified = false` today hides the limit but keeps the number, so a later write of true brings it back. Afterwards the number is gone, `MaxDirSize` reads null, and writing true does not restore it; the caller has to assign the limit again. Moving from a field to a property also means that assemblies compiled against the old member need a rebuild, and that passing a flag by `ref` or `out` no longer compiles. Any code that looks these flags up by reflection as fields still has to be checked for.

I am limiting this to the three limits, which sit next to each other and follow exactly the same pattern. `IsNvfailEnabledSpecified` just above them keeps its stored form. Mixing the two forms is harmless to the serializer, and the same treatment can be extended later if it proves comfortable here.

A test should serialize a request for each limit in four states: never assigned, assigned a number, assigned and then set to null, and assigned and then switched off through its flag. Only the second should contain the element. It should also check that setting a flag to true on an empty limit leaves the flag false, and that a request read back from XML reports both the value and a true flag.

@@ -33,15 +33,56 @@
         private decimal? MaxDataConstituentSizeField;
 		
 		[XmlIgnore]
-		public bool MaxDataConstituentSizeSpecified;
+		public bool MaxDataConstituentSizeSpecified
+		{
+			get
+			{
+				return this.MaxDataConstituentSizeField.HasValue;
+			}
+			set
+			{
+				// The three limits below derive this flag from the value. False clears the value;
+				// true has no effect, because the value alone decides whether the element is sent.
+				if (!value)
+				{
+					this.MaxDataConstituentSizeField = null;
+				}
+			}
+		}
         private decimal? MaxDirSizeField;
 		
 		[XmlIgnore]
-		public bool MaxDirSizeSpecified;
+		public bool MaxDirSizeSpecified
+		{
+			get
+			{
+				return this.MaxDirSizeField.HasValue;
+			}
+			set
+			{
+				if (!value)
+				{
+					this.MaxDirSizeField = null;
+				}
+			}
+		}
         private decimal? MaxNamespaceConstituentSizeField;
 		
 		[XmlIgnore]
-		public bool MaxNamespaceConstituentSizeSpecified;
+		public bool MaxNamespaceConstituentSizeSpecified
+		{
+			get
+			{
+				return this.MaxNamespaceConstituentSizeField.HasValue;
+			}
+			set
+			{
+				if (!value)
+				{
+					this.MaxNamespaceConstituentSizeField = null;
+				}
+			}
+		}
         private string NamespaceAggregateField;
         private DataONTAP.Types.Volume.AggrName[] NamespaceMirrorAggrListField;
         private decimal? SizeField;
@@ -219,7 +260,6 @@
 			set
 			{
 				this.MaxDataConstituentSizeField = value;
-				MaxDataConstituentSizeSpecified = value.HasValue;
 			}
 		}
 
@@ -240,7 +280,6 @@
 			set
 			{
 				this.MaxDirSizeField = value;
-				MaxDirSizeSpecified = value.HasValue;
 			}
 		}
 
@@ -258,7 +297,6 @@
 			set
 			{
 				this.MaxNamespaceConstituentSizeField = value;
-				MaxNamespaceConstituentSizeSpecified = value.HasValue;
 			}
 		}
 
